This periodic effect's interval shrinks as the sender's hit grows, and nothing stops it from reaching zero or going negative when the coefficient is large. Let designers set an optional "minInterval" string in the effect's JSON as a lower bound. Effects without it must keep their current timing.

ChangeInterval subtracts coefficient times the capped hit from oldDataIntervar and writes the result straight to data.interval. The only brake is probabilityLimit, which bounds the hit and not the interval. Whether the outcome is sensible therefore depends on three configured numbers fitting together. With a stored interval of 5, a coefficient of 12 and a hit capped at 0.5, the present line yields -1. Whatever consumes the interval probably treats that as "fire constantly" or worse, though that still has to be checked.

Lowering probabilityLimit or coefficient would avoid the bad value, but both also flatten the curve at ordinary hit values, so they are poor substitutes for a bound on the result. A fixed floor in code would be simpler, yet it could silently alter effects that already run with very short intervals, and I have no basis for picking the number. An optional minInterval leaves that choice with whoever configures the effect. I read it as a string, the same way probabilityLimit is read, so the configuration stays uniform.

The absent case needs care. float.TryParse writes 0 to its out argument on failure, so the number alone cannot distinguish "no bound" from "bound of 0". I keep the parse result in hasMinInterval, so a missing or unparsable value means no bound, while an explicit "0" does stop negative intervals. The bound applies to the computed result only; oldDataIntervar is untouched, so each recomputation still starts from the configured interval. A minInterval above the configured interval wins and lengthens it, which is what a lower bound means. The header comment says the subtraction result is what gets written, so it has to mention the bound too.

With minInterval "1", the example above gives 1 instead of -1. With coefficient 2 and the same other values, the result is 4 both before and after, since 4 is already above the bound. A test should pin down both cases, plus an effect without the key still producing -1 and one with unparsable text behaving the same way. The constructor's parameters stay as they are, so SkillEffectFactory keeps creating the effect as it does today.

@@ -1,7 +1,8 @@
 /*
  * Adjusts the repeat interval of this periodic effect from the sender's effect-hit property.
  * ChangeInterval caps hit at probabilityLimit, subtracts coefficient × hit from the interval
- * captured at construction, and writes the result to data.interval. It runs once in the
+ * captured at construction, raises the result to minInterval if one is configured, and writes it
+ * to data.interval. It runs once in the
  * constructor and again in each Release before the configured effect is added to the owner, so the
  * interval tracks the sender's current hit value.
  */
@@ -46,6 +47,12 @@
         int effectId;
 
         /// <summary>
+        /// 最小时间间隔（可选），未配置或无法解析时不限制
+        /// </summary>
+        float minInterval;
+        bool hasMinInterval;
+
+        /// <summary>
         /// coefficient and probabilityLimit are parsed from strings; if they are absent or
         /// unparsable they stay 0.
         /// </summary>
@@ -68,6 +75,10 @@
             if (jsonData.TryGetValue("probabilityLimit", out ejd))
             {
                 float.TryParse((string)ejd, out probabilityLimit);
+            }
+            if (jsonData.TryGetValue("minInterval", out ejd))
+            {
+                hasMinInterval = float.TryParse((string)ejd, out minInterval);
             }
      
             // The configured interval is saved before the first change, so each recomputation
@@ -110,7 +121,12 @@
             {
                 theoryProbability = probabilityLimit;
             }
-            data.interval = oldDataIntervar - coefficient * theoryProbability;
+            float interval = oldDataIntervar - coefficient * theoryProbability;
+            if (hasMinInterval && interval < minInterval)
+            {
+                interval = minInterval;
+            }
+            data.interval = interval;
         }
 
         public override void Dead()
